The workflow editor's online mode depends on five service hosts that the main window opens once, at the end of its start. If one address is still taken at that moment, the exception leaves the load handler, the remaining hosts are never opened, and nothing tries again. A host that fails later also stays dead until the program is restarted, which means stopping production.

A host that cannot open should hold up neither the start nor the other hosts. Missing or failed hosts should come back by themselves while the system runs, without flooding the log. Closing the program should end this.

The present OpenServiceHosts makes five assignments in a row, each calling OpenServiceHost, which builds a ServiceHost, adds its endpoints, calls Open and returns it. Nothing around those calls catches anything. The comment above them says as much: when one throws, the hosts before it stay assigned and open, and the later fields stay null. The call in Load is the last statement there and has no guard either, so the exception leaves the load handler.

That is a poor trade. The workflow editor's online mode is a side service of the main window, and by the time the hosts open, the order storage has already been started. An address that is taken for a few more seconds, for example by an earlier process that has not quite ended, costs the online mode for the whole session, because the open is attempted exactly once.

The order of the assignments also decides how much is lost. Suppose the address of the data contract is in use. Under the present lines the first call throws, so dataServiceHost, fileServiceHost, configServiceHost, jobServiceHost and workflowServiceHost are all left unassigned, although five of the addresses are free. If only the workflow address is taken, four hosts open and the fifth is missing, and the exception still goes out of Load. With the new lines the first case gives four open hosts and a null dataServiceHost, the second gives four open hosts and a null workflowServiceHost, and Load finishes in both.

The second half of the gap is a host that opens well and goes into the Faulted state later. A faulted ServiceHost cannot be opened again; it has to be aborted and replaced by a new one. Nothing in these lines looks at the state of a host after Open has returned, so such a host just stays in its field.

Both cases have the same cure: look at each host from time to time, keep it if it is Opened, and otherwise put a new one in its place. So I make one method, EnsureServiceHost, that takes the current host and returns the one to keep, and one pass, CheckServiceHosts, that runs it for all five fields. The opening at the start is then simply the first pass, in the same order as today, and no second code path exists for the retry.

I consider subscribing to the Faulted event instead of polling. It would react sooner, but it is raised on whatever thread notices the fault, so I would have to get back to the form's thread, and that goes wrong if the form is already going away. It also does nothing for a host that never opened, which would still need a timer. Reading State on a timer covers both with less to get wrong.

The timer is the Windows Forms one on purpose. WCF by default captures the synchronization context that is current when a host opens and uses it for the service calls. Today the hosts open on the UI thread in Load. If I reopened them from the thread pool, the handlers behind the services, such as the one that reads the machine counters, could suddenly run on another thread. A Windows Forms timer ticks on the UI thread, so a host opened later behaves like one opened at the start. The price is that a slow Open holds the UI for its duration, which is already so in Load; an address in use normally fails at once.

The service objects are created once and captured by the five checks. Their event handlers are attached before that, so a replacement host serves the same object with the same subscriptions. If I rebuilt the services at each attempt I would have to attach those handlers again, and any state they hold would be lost. WcfFileService moves into a local for this reason: written inline in the lambda it would be constructed on every pass.

OpenServiceHost needs one addition. The workflow host has two endpoints, so its Open can get the first listener up and fail on the second. If that half-open host were merely dropped, it might keep the first address, and the next attempt would then collide with our own leftover. So when Open throws, the host is aborted and the exception is thrown on unchanged. This catches every exception type, because the cleanup is right whatever the reason.

Which failures are survivable is a narrower question. I catch only CommunicationException and TimeoutException in EnsureServiceHost. An address in use or a refused address is a CommunicationException, and these can pass with time. A wrongly described contract or binding gives something like InvalidOperationException, and no amount of waiting mends it, so it still leaves OpenServiceHosts as it does now. In that case the timer is not started either, since Start comes after the first pass.

With a check every ten seconds, a permanently blocked address would write an error six times a minute. I keep the contracts whose host is currently failing in a set: the error is logged when a contract enters it, and an information line is logged when the host finally opens and the contract leaves it. A host found in another state than Opened gets its own line before it is replaced, so a later fault leaves a trace even when the first reopening works. The workflow host is represented by its first contract, IWcfWorkflowService, which is enough as no other host serves it.

Closing needs care, because the teardown takes time and the form keeps pumping messages meanwhile. The timer therefore stops in FormClosing beside GuiUpdateTimer, before the thread that ends the system threads is started. That handler is also called directly elsewhere in the program, with the reasons ApplicationExitCall and WindowsShutDown, and those paths get the stop as well. In FormClosed the timer is disposed before CloseServiceHosts runs, so no tick can put a fresh host into a field that has just been cleared. After a failed start the timer has never run, and disposing it then is harmless.

What stays as it is matters too: the addresses, bindings and contracts are untouched, the fields keep their names, and a start in which all six addresses are free opens the same five hosts in the same order. The difference someone may notice is that a field can now be null for a while and filled later, or change to another host. Code elsewhere that keeps a copy of one of these fields would hold the old host; I think that is unlikely, but it still has to be checked.

A test should occupy the address of one contract, run OpenServiceHosts and pin down that it returns, that the other four hosts are Opened and that the blocked field is null. After freeing the address, the next pass should fill that field and leave the other four references the same. Aborting one host and running a pass should give a different, opened host for that field only. Two failing passes in a row should log one error, and a failure of another exception type should still come out of the first pass.

@@ -5,9 +5,11 @@
  * if that succeeds does it start the order storage and open the service hosts, and a failed start
  * closes the form without shutting the system down. Closing takes two passes: the first cancels
  * and ends the system threads on a worker thread, the second goes through. FormClosed then closes
- * the hosts and the command server.
+ * the hosts and the command server. Between start and closing, a timer checks the service hosts
+ * and opens anew each one that could not be opened or has failed since.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -156,7 +158,9 @@
             QLinkManager.Instance.StartQLinkNAS();
             // Runs on the thread pool, so Load does not wait for the addresses.
             System.Threading.Tasks.Task.Run(() => QLinkManager.Instance.ReadAddressInfo());
-            // Reached only after a successful start, so a failed start opens no hosts.
+            // Reached only after a successful start, so a failed start opens no hosts and never
+            // starts their check. A host whose address is still taken does not disturb the start:
+            // it is left out for now and tried again while the system runs.
             OpenServiceHosts();
         }
 
@@ -183,6 +187,8 @@
             // The GUI timer stops before teardown begins, so it no longer fires while the threads
             // end.
             GuiUpdateTimer.Stop();
+            // No host is opened anew from here on. Those that are open serve until FormClosed.
+            serviceHostCheckTimer.Stop();
             // The thread id passed to the delegate is not used; the continuation,
             // Continuaion_FormClosing, runs once the threads have ended.
             var thread = nqSystemResetThreadFactory.Instance.CreateThread(id => TerminateSystemThreads(), Continuaion_FormClosing);
@@ -191,6 +197,8 @@
 
         private void TubeScanMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The check goes first, so that it cannot fill a field again that is cleared below.
+            serviceHostCheckTimer.Dispose();
             // CloseServiceHosts skips any host that was never opened.
             CloseServiceHosts();
             CommandServer.Stop();
@@ -199,6 +207,28 @@
         #endregion
 
         #region Remote requests and service hosts
+        /// <summary>
+        /// The time between two checks of the service hosts.
+        /// </summary>
+        private const int ServiceHostCheckInterval_ms = 10000;
+
+        /// <summary>
+        /// A Windows Forms timer, so that a host opened later is opened on the UI thread, just as
+        /// the ones opened in Load.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer serviceHostCheckTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The first contract of each host that could not be opened at its last attempt. It keeps
+        /// the log to one entry per failure instead of one per attempt.
+        /// </summary>
+        private readonly HashSet<Type> failedServiceHosts = new HashSet<Type>();
+
+        /// <summary>
+        /// One check per service host, in the order of opening. Set by OpenServiceHosts.
+        /// </summary>
+        private Action[] serviceHostChecks;
+
         /// <summary>
         /// The press and rewinder requests (QLink connect, the command server's peers) and the
         /// storage and lane services reach the window through these handlers.
@@ -334,13 +364,74 @@
             var workflow = new WcfWorkflowService(currentRollTicket);
             workflow.UpdateNetCountersEvt += WorkflowServer_UpdateNetCountersEvt;
 
-            // Hosts open one after another. If one throws, the hosts before it stay assigned and
-            // open, and the later fields stay null.
-            dataServiceHost = OpenServiceHost(data, typeof(IWcfDataService));
-            fileServiceHost = OpenServiceHost(new WcfFileService(m_DefectFileService), typeof(IWcfFileService));
-            configServiceHost = OpenServiceHost(config, typeof(IWcfConfigService));
-            jobServiceHost = OpenServiceHost(job, typeof(IWcfJobService));
-            workflowServiceHost = OpenServiceHost(workflow, typeof(IWcfWorkflowService), typeof(IWcfRollTicketChangeService));
+            var file = new WcfFileService(m_DefectFileService);
+
+            // The service objects are made once and kept by the checks, so a host opened anew
+            // serves the same object with the handlers attached above.
+            serviceHostChecks = new Action[]
+            {
+                () => dataServiceHost = EnsureServiceHost(dataServiceHost, data, typeof(IWcfDataService)),
+                () => fileServiceHost = EnsureServiceHost(fileServiceHost, file, typeof(IWcfFileService)),
+                () => configServiceHost = EnsureServiceHost(configServiceHost, config, typeof(IWcfConfigService)),
+                () => jobServiceHost = EnsureServiceHost(jobServiceHost, job, typeof(IWcfJobService)),
+                () => workflowServiceHost = EnsureServiceHost(workflowServiceHost, workflow, typeof(IWcfWorkflowService), typeof(IWcfRollTicketChangeService))
+            };
+            // The first check finds no host and opens them all, one after another.
+            CheckServiceHosts();
+            serviceHostCheckTimer.Interval = ServiceHostCheckInterval_ms;
+            serviceHostCheckTimer.Tick += (sender, e) => CheckServiceHosts();
+            serviceHostCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Goes through all service hosts and opens those that are missing or have failed. A host
+        /// that is open is left alone.
+        /// </summary>
+        private void CheckServiceHosts()
+        {
+            foreach (Action check in serviceHostChecks)
+            {
+                check();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given host if it is open, otherwise a new one for the same service, or null
+        /// if that cannot be opened at the moment.
+        /// </summary>
+        private ServiceHost EnsureServiceHost(ServiceHost host, object service, params Type[] contracts)
+        {
+            if (host != null)
+            {
+                if (host.State == CommunicationState.Opened)
+                {
+                    return host;
+                }
+                // A failed host cannot be opened again. Abort frees its addresses for the new one.
+                log.Info("The service host for {0} is in state {1} and is replaced.", contracts[0].Name, host.State);
+                host.Abort();
+            }
+            ServiceHost newHost;
+            // An address in use or a timeout may pass, so the next check tries again. Any other
+            // exception is a mistake in the set-up of the host and propagates.
+            try
+            {
+                newHost = OpenServiceHost(service, contracts);
+            }
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                // Add gives false when the last attempt failed too, and that one is logged already.
+                if (failedServiceHosts.Add(contracts[0]))
+                {
+                    log.Error(e, "The service host could not be opened and will be tried again: " + contracts[0].Name);
+                }
+                return null;
+            }
+            if (failedServiceHosts.Remove(contracts[0]))
+            {
+                log.Info("The service host for {0} is open now.", contracts[0].Name);
+            }
+            return newHost;
         }
 
         private static ServiceHost OpenServiceHost(object service, params Type[] contracts)
@@ -356,7 +447,17 @@
                     WcfSessionConfiguration.TcpSecurityMode, WcfSessionConfiguration.TcpReliableSessionEnabled, WcfSessionConfiguration.PipeSecurityMode),
                     WcfServiceEndpoints.Address(contract, WcfSessionConfiguration.UseTcp));
             }
-            host.Open();
+            // A host with two endpoints may fail at the second one. Abort then gives up the first
+            // address as well, so that it is free for the next attempt.
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
             return host;
         }
 
